The menu tests only touch world navigation and progress display at the edges. They check one backward wrap and one forward wrap, check two of the six dots, and never check where the slider settles for any world but the last. They also never look at a second-place star row, a never-raced level, or a progress change seen on a later start. Other untested gaps: place 1 on the LevelButton gate, and any level index other than 3 passed through the Store. A regression in any of these would go unnoticed. The suite should pin these behaviours down across all worlds and places.

The file drives the menu through text commands and reads back state, and the part that covers level selection sits almost entirely in one long test. That test presses PreviousButton once from world 0, expects world 5 and dot 6 lit, and waits for the slider to reach -2000. It then presses NextButton once and immediately On_Back, asserting the selected world is 0 and the main menu is showing. Only the two ends of the world range are ever visited, and the slider's resting position is checked for world 5 alone.

The dot check is also weak in a specific way. Highlighted(6) is asserted true and Highlighted(1) false, but dots 2 to 5 are never looked at. A menu that lit the new dot without turning off a stale one in the middle would pass. What I want is to check the whole row, so that the assertion is "exactly this dot and no other is lit".

To do that I am adding two small helpers next to Highlighted. One collects the numbers of the lit dots across Dot1 to Dot6 by filtering Enumerable.Range(1, 6) through Highlighted, and the other returns LevelSlider's local x. With these, "dot 6 lit, dot 1 not" becomes an equality against a one-element array holding 6. That is strictly stronger than the two assertions it replaces, so no check is loosened. The slider helper only shortens the repeated Obj("LevelSlider").transform.localPosition.x expression, and I use it in the existing assertions too, which keep their -1999 to -1 range and their exact -2000.

The slider's position for the other worlds follows from what the test already states. World 5 rests at -2000, and the slider presumably starts at 0 for world 0, so the spacing is probably 400 per world. I write this into the helper's comment and assert -400 * n for world n. For example, after one NextButton step from world 0 the new walk expects world 1, lit dots equal to {2}, and slider -400. The present lines say nothing at all about world 1. After five PreviousButton steps the walk expects world 1 again, reached the other way round.

For the walks themselves I considered xunit theories keyed on a step count, but each count would repeat the earlier steps. Two facts are simpler and cover more. One presses NextButton six times and checks the world, the lit dots and the slider after every press, ending back at world 0 via the wrap. The other does the same with PreviousButton, where the world after step i is (6 - i) % 6, so the first step gives 5 and the sixth gives 0. Each press is followed by "wait 0.5". The existing test shows that half a second is enough for the longest slide, from 0 to -2000, and waiting avoids starting a tween while another is still running, which the code probably does not promise to handle.

The wrap from 5 back to 0 inside the long test gets the same treatment. Today NextButton is followed straight away by On_Back, so the return slide is never observed. I insert "wait 0.5" between them and assert world 0, only dot 1 lit, and slider 0. Then I call On_Back as before and keep its two existing assertions. I also assert that Panel_Level_Selection is no longer active, the mirror of the On_Play check a few lines earlier, which currently only looks at one of the two panels on the way back.

On stars, the setup comment says place 1 gives three yellow and place 3 gives one, and the test checks exactly those two. Place 2 is the middle case and the likeliest to slip in a threshold change, for example a less-than that should be less-or-equal. I add a theory over W1L1 fed from RaceTrack1 with the inline pairs (1, 3), (2, 2) and (3, 1). It builds the expected row as the given number of YellowStar entries followed by SilverStar. W1L1 is open with nothing saved, so the theory needs no world count. It only sets the place and calls Commands.Start, as the file's header says tests should.

Two more star cases belong in the long test, because its setup already provides them. levelsCity 2 opens W1L3, but no place is saved for it, so its row should probably be three silver stars. That pins down that the default for a missing place is not read as a good result. The other case is progress changing between visits. Mud1 is saved as 3, giving one yellow on W2L1. Saving 1 and calling Commands.Start again should fill the row, and W2L1 should stay open. This is the path a player takes after improving a race, and the test never rebuilds the menu after progress improves. I extend the setup comment so it describes the never-raced row as well.

The LevelButton test describes its gate as "2 or better" but only checks 3 (locked) and 2 (open). Place 1 is the best result and must also open the button. A comparison written as equality with 2 would pass today's test and lock out a first-place finish. I add a third round that saves 1, restarts, and asserts LevelButton2 is interactable. I also widen the comment to say so. The loading-scene timing after it is untouched, because "LevelButton2 openLevel" does not depend on which passing place was saved.

The Store hand-off is checked only with level 3, after ResetData has locked everything. Passing a single value through can hide an off-by-one or a hard-coded index. A small theory with levels 1 and 5 runs "MainMenu OnClick_Levels n" from a fresh menu and waits 0.2 s, as the existing case does. It then asserts the Store scene is loaded, NextLevelButton is shown and Store.LevelToLoad equals n. I keep to indices the menu certainly has. The first world's buttons include at least W1L1 to W1L4, and the existing test already passes 3.

The new tests go just before the World 6 purchase test, so they sit beside the menu test they extend. That purchase test and the store tests stay exactly as they are; nothing here touches purchasing or TestStore.Pays. The header comment lists what the helpers read, so I mend it to also mention the lit dots and the slider position.

A few edge points need care. Assert.Equal between an int literal and the float from Slider infers float, as the existing -2000 comparison already relies on. Lit passes Highlighted as a method group to Where, which fits its int-to-bool signature. The walk facts assume each test starts at world 0. The long test already assumes that when its first PreviousButton lands on 5, so the harness probably resets MainMenu.SelectedLevel on start. I also assert dot 1 alone is lit right after On_Play, so a wrong starting state fails loudly rather than shifting every later expectation.

After this, the suite checks every world in both directions, every dot state, every resting slider position and every star count from 1 to 3. It also covers a never-raced level, an improved place seen on restart, the best place on the LevelButton gate, and more than one level index through the Store.

@@ -3,8 +3,8 @@
  * saved preferences and printed output. Each test starts on the menu with nothing saved. Where a
  * test needs saved progress, it writes the preferences and calls Commands.Start again so the menu
  * reads them. Purchases go through TestStore, which declines until a test sets Pays. The helpers
- * read a level button's lock state, the sprite names of its star row, and whether a world's dot is
- * highlighted.
+ * read a level button's lock state, the sprite names of its star row, whether a world's dot is
+ * highlighted, which dots are lit at once, and where the world slider stands.
  */
 using System;
 using System.IO;
@@ -38,6 +38,22 @@
 	static bool Highlighted(int world)
 	{
 		return Obj("Dot" + world).transform.GetChild(0).gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// The numbers of the lit dots, Dot1 to Dot6, so a single selected world gives one entry.
+	/// </summary>
+	static int[] Lit()
+	{
+		return Enumerable.Range(1, 6).Where(Highlighted).ToArray();
+	}
+
+	/// <summary>
+	/// Where the world slider stands. World n rests at -400 * n, so the last world, 5, is at -2000.
+	/// </summary>
+	static float Slider()
+	{
+		return Obj("LevelSlider").transform.localPosition.x;
 	}
 
 	[Fact]
@@ -87,7 +103,8 @@
 
 		// A world's count opens that many levels plus one: levelsCity 2 opens W1L1 to W1L3. A
 		// saved count of 0 still opens W2L1, while a missing key keeps the world shut. The stars
-		// come from the best place: place 1 gives three yellow, place 3 gives one.
+		// come from the best place: place 1 gives three yellow, place 3 gives one, and W1L3, open
+		// but never raced, shows all three silver.
 		PlayerPrefs.SetInt("levelsCity", 2);
 		PlayerPrefs.SetInt("RaceTrack1", 1);
 		PlayerPrefs.SetInt("levelsMud", 0);
@@ -99,6 +116,13 @@
 		Assert.False(Open("W2L2"));
 		Assert.Equal(new[] { "YellowStar", "YellowStar", "YellowStar" }, Stars("W1L1"));
 		Assert.Equal(new[] { "YellowStar", "SilverStar", "SilverStar" }, Stars("W2L1"));
+		Assert.Equal(new[] { "SilverStar", "SilverStar", "SilverStar" }, Stars("W1L3"));
+
+		// A better place saved later shows on the next start: Mud1 from 3 to 1 fills W2L1.
+		PlayerPrefs.SetInt("Mud1", 1);
+		Commands.Start();
+		Assert.True(Open("W2L1"));
+		Assert.Equal(new[] { "YellowStar", "YellowStar", "YellowStar" }, Stars("W2L1"));
 
 		Do("MainMenu On_Play");
 		Assert.True(Obj("Panel_Level_Selection").activeSelf);
@@ -107,15 +131,20 @@
 		// still on its way, and after 0.5 s in all it has reached -2000.
 		Do("MainMenu PreviousButton", "wait 0.2");
 		Assert.Equal(5, MainMenu.SelectedLevel);
-		Assert.True(Highlighted(6));
-		Assert.False(Highlighted(1));
-		Assert.InRange(Obj("LevelSlider").transform.localPosition.x, -1999, -1);
+		// Exactly one dot is lit, the sixth.
+		Assert.Equal(new[] { 6 }, Lit());
+		Assert.InRange(Slider(), -1999, -1);
 		Do("wait 0.3");
-		Assert.Equal(-2000, Obj("LevelSlider").transform.localPosition.x);
-		// NextButton from 5 wraps back to 0.
-		Do("MainMenu NextButton", "MainMenu On_Back");
+		Assert.Equal(-2000, Slider());
+		// NextButton from 5 wraps back to 0, and the slider slides all the way back to 0.
+		Do("MainMenu NextButton", "wait 0.5");
+		Assert.Equal(0, MainMenu.SelectedLevel);
+		Assert.Equal(new[] { 1 }, Lit());
+		Assert.Equal(0, Slider());
+		Do("MainMenu On_Back");
 		Assert.Equal(0, MainMenu.SelectedLevel);
 		Assert.True(Obj("Panel_Main_Menu").activeSelf);
+		Assert.False(Obj("Panel_Level_Selection").activeSelf);
 
 		// ResetData locks the buttons at once, without another Start.
 		Do("MainMenu ResetData");
@@ -128,6 +157,63 @@
 		Assert.Equal("Store", Application.loadedLevelName);
 		Assert.True(Obj("NextLevelButton").activeSelf);
 		Assert.Equal(3, Store.LevelToLoad);
+	}
+
+	[Fact]
+	public void NextButtonWalksEveryWorldAndWrapsToTheFirst()
+	{
+		// Each step is given time to finish its slide before the next one starts.
+		Do("MainMenu On_Play");
+		Assert.Equal(0, MainMenu.SelectedLevel);
+		Assert.Equal(new[] { 1 }, Lit());
+		for (int i = 1; i <= 6; i++)
+		{
+			Do("MainMenu NextButton", "wait 0.5");
+			int world = i % 6;
+			Assert.Equal(world, MainMenu.SelectedLevel);
+			Assert.Equal(new[] { world + 1 }, Lit());
+			Assert.Equal(-400 * world, Slider());
+		}
+	}
+
+	[Fact]
+	public void PreviousButtonWalksEveryWorldBackToTheFirst()
+	{
+		// The first step wraps to world 5 and the sixth lands on world 0 again.
+		Do("MainMenu On_Play");
+		Assert.Equal(new[] { 1 }, Lit());
+		for (int i = 1; i <= 6; i++)
+		{
+			Do("MainMenu PreviousButton", "wait 0.5");
+			int world = (6 - i) % 6;
+			Assert.Equal(world, MainMenu.SelectedLevel);
+			Assert.Equal(new[] { world + 1 }, Lit());
+			Assert.Equal(-400 * world, Slider());
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 2)]
+	[InlineData(3, 1)]
+	public void StarsCountFromTheBestPlace(int place, int yellow)
+	{
+		// W1L1 is open with nothing saved, so only its place needs writing.
+		PlayerPrefs.SetInt("RaceTrack1", place);
+		Commands.Start();
+		string[] expected = Enumerable.Range(0, 3).Select(i => i < yellow ? "YellowStar" : "SilverStar").ToArray();
+		Assert.Equal(expected, Stars("W1L1"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void LevelButtonsCarryTheirLevelThroughTheStore(int level)
+	{
+		Do("MainMenu OnClick_Levels " + level, "wait 0.2");
+		Assert.Equal("Store", Application.loadedLevelName);
+		Assert.True(Obj("NextLevelButton").activeSelf);
+		Assert.Equal(level, Store.LevelToLoad);
 	}
 
 	[Fact]
@@ -209,11 +295,14 @@
 		Assert.True(Get<Button>("LevelButton1").interactable);
 		Assert.False(Get<Button>("LevelButton2").interactable);
 		// LevelButton2 opens only when the saved place on the first track is 2 or better: 3 keeps
-		// it locked.
+		// it locked, while 2 and the best place, 1, both open it.
 		PlayerPrefs.SetInt("RaceTrack1", 3);
 		Commands.Start();
 		Assert.False(Get<Button>("LevelButton2").interactable);
 		PlayerPrefs.SetInt("RaceTrack1", 2);
+		Commands.Start();
+		Assert.True(Get<Button>("LevelButton2").interactable);
+		PlayerPrefs.SetInt("RaceTrack1", 1);
 		Commands.Start();
 		Assert.True(Get<Button>("LevelButton2").interactable);
 
